The start and continue controls check that the truck is at base only when they are pressed. If the unequipped warning is confirmed later, mission selection opens even if the truck has left in the meantime, and several waiting confirmations each announce a start. The buttons also look usable while the truck is away, although pressing them does nothing.

A waiting start should lapse once the truck leaves or mission selection opens, and should count only once. While the truck is away, the buttons should be visibly unavailable and the StartGame input should not press them. Start and Continue should follow the same sequence.

Both public handlers, HandleFirstWaveStart and HandleContinue, begin with the allowedToPress check and then pass an onfinish closure to unequippedWarning.CheckForWarning. That closure hides the content, switches to mission selection and raises OnPressed. The comment in HandleFirstWaveStart states the weakness itself: the gate is checked only at the press, and the closure runs whenever the warning calls back, without checking again.

That leaves a gap between the press and the confirmation. Suppose the player presses start in the Base state with the truck at base, the warning waits for an answer, and the truck leaves before the answer comes. Under the present lines, onfinish still calls SetHidden(true), startMissionSelection() and OnPressed?.Invoke(), so a start goes through that would have been refused if it had been pressed at that moment.

The second symptom has the same cause. If two presses are made while a warning is waiting and both closures are eventually called, each one switches the state and raises OnPressed. Whether UnequippedWarning really keeps both callbacks still has to be checked, but nothing in the handlers prevents the double announcement, and OnPressed is meant to mark one start.

The third symptom is how the buttons look. TruckIsInBase is a plain auto-property, so changing it has no effect on the buttons. When the truck is away in the Base state, the content is still shown, because OnStateChange looks only at the GUI state. The player sees normal buttons, and allowedToPress rejects every press without any sign of it.

For the waiting confirmations I want a notion of a start window. startWindow is a counter, each press remembers the number that is current when it is made, and closing the window increments the counter. A confirmation goes ahead only if its number still matches. Because closing is permanent, a truck that leaves and comes back does not revive an old press, which a simple recheck of TruckIsInBase at confirmation time would allow.

With values, the first case runs like this. The press happens with startWindow at 0, so the closure holds 0. The truck leaves, TruckIsInBase becomes false, and startWindow becomes 1. When the warning calls back, confirmStart(0) compares 0 with 1 and returns, so the content, the GUI state and OnPressed are all left alone.

The double case runs differently. Two presses both hold 0. The first confirmation matches, closes the window so that startWindow is 1, and then changes the state. OnStateChange receives MissionSelect and closes the window again, giving 2. The second confirmation compares 0 with 2 and does nothing, so OnPressed is raised once instead of twice. The extra increment is harmless, since only equality matters.

I considered letting each new press cancel the earlier ones. That depends on how the warning treats a second CheckForWarning call while it is already open. If it keeps the first callback and ignores the second, the only callback that ever fires would be the cancelled one, and the player could not start at all. Letting all presses in one window share its number works whichever callback the warning keeps. A pending flag that refuses further presses is worse still, because a dismissed warning probably never calls back and the flag would stay set.

I also considered requiring the Base state again at confirmation. The warning may run under a GUI state of its own, and then that check would reject every legitimate confirmation. So among state changes only MissionSelect closes the window: at that point there is nothing left for a waiting press to start. A confirmation given in some other state, with the truck still at base, goes ahead as it does now.

The natural place to react to the truck is the TruckIsInBase setter, because the property is public and a value assigned from outside should have the same effect as the truck's own events. The name, the type and the initial value of true stay. ControllerBaseOnlyRestriction reads this property to decide whether to ignore input, and it gets the same answer as before. Setting the value it already has does nothing, so a repeated arrival event does not touch the buttons.

For the look I use Button.interactable, which gives the standard disabled appearance and blocks pointer clicks. Disabling the Button component instead would change what GetActiveButton returns, and SecondBaseTutorial dereferences that result directly, so it could meet a null. Interactability plays no part in isActiveAndEnabled, so the lookup is unaffected. I remember in blockedButtons exactly which buttons were switched off, so that a button the scene deliberately keeps non-interactable is not turned on when the truck returns.

One side effect needs a look in the scene: Unity drops the current selection when a selected button becomes non-interactable, so controller navigation may have to select it again. Also, onClick.Invoke ignores interactable, so Update needs its own TruckIsInBase check after the pause check. Any other listener on a start button then no longer runs from the StartGame input while the truck is away, which matches a button that looks disabled.

With the window in place, two closures that differ only in order have no reason to exist. Both handlers can call requestStart, and confirmStart uses the first-wave order: hide, change state, notify. HandleContinue currently changes state before hiding, so during a Continue, state listeners will now find the content already hidden. The end state is the same, as the existing comment there already notes. The warning itself stays open when its window closes; confirming it then simply has no effect.

Tests should pin down that a confirmation after TruckIsInBase goes false raises nothing, even if it has become true again; that two confirmations from one window raise OnPressed once; and that a callback made immediately inside CheckForWarning still starts. They should also cover a new press working after the truck returns, buttons regaining only the interactability this component took away, and the StartGame input leaving onClick alone while the truck is away.

@@ -2,12 +2,16 @@
  * Connects the in-game start and continue controls to mission selection, gated by GUI state and by
  * whether the truck is at base. Start caches the managers and subscribes to the truck's arrive and
  * leave events and to GUI state changes, so it has to run before any handler is used. Each frame,
- * the StartGame input presses the first active start button unless the game is paused. The public
- * handlers go ahead only in the Base state with the truck at base. Once the unequipped-warning
- * check calls back, they hide the content, switch the GUI to MissionSelect and raise OnPressed.
+ * the StartGame input presses the first active start button unless the game is paused or the truck
+ * is away. The public handlers go ahead only in the Base state with the truck at base. Each press
+ * belongs to the start window open at that moment, which closes when the truck leaves or mission
+ * selection opens. Once the unequipped-warning check calls back, and only if that window is still
+ * open, the content is hidden, the GUI switches to MissionSelect and OnPressed is raised. The start
+ * buttons are not interactable while the truck is away.
  * OnDestroy removes the event subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +38,12 @@
     private Button[] startButtons;
 
     /// <summary>
+    /// The start buttons that were made non-interactable because the truck is away. Only these are
+    /// switched back on, so a button that was already non-interactable stays that way.
+    /// </summary>
+    private readonly List<Button> blockedButtons = new List<Button>();
+
+    /// <summary>
     /// The gui state manager, so that we can hide the GUI elements etc.
     /// </summary>
     private GUIStateManager guiStateManager;
@@ -59,13 +69,40 @@
     private SurvivorTruck truck;
 
     /// <summary>
-    /// Whether the player is in the base or not.
-    /// </summary>
-    public bool TruckIsInBase { get; set; } = true;
+    /// The value behind TruckIsInBase
+    /// </summary>
+    private bool truckIsInBase = true;
+
+    /// <summary>
+    /// Number of the current start window. A press remembers this number and may only start the game
+    /// while it is unchanged.
+    /// </summary>
+    private int startWindow;
+
+    /// <summary>
+    /// Whether the player is in the base or not. Leaving the base drops any start that still waits
+    /// for confirmation and blocks the start buttons until the truck is back.
+    /// </summary>
+    public bool TruckIsInBase
+    {
+        get { return truckIsInBase; }
+        set
+        {
+            if (truckIsInBase == value) { return; }
+
+            truckIsInBase = value;
+            if (!truckIsInBase)
+            {
+                closeStartWindow();
+            }
+            setButtonsBlocked(!truckIsInBase);
+        }
+    }
 
     /// <summary>
     /// Scans the buttons in array order and returns the first one that is active in the hierarchy
-    /// and enabled, or null when none is.
+    /// and enabled, or null when none is. A button that is blocked because the truck is away still
+    /// counts as active.
     /// </summary>
     public Button GetActiveButton() {
         return startButtons.FirstOrDefault(t => t.isActiveAndEnabled);
@@ -123,6 +160,35 @@
         TruckIsInBase = true;
     }
 
+    /// <summary>
+    /// Makes the start buttons non-interactable, or gives back the interactability taken earlier.
+    /// </summary>
+    private void setButtonsBlocked(bool blocked)
+    {
+        if (blocked)
+        {
+            foreach (Button button in startButtons)
+            {
+                if (button != null && button.interactable)
+                {
+                    button.interactable = false;
+                    blockedButtons.Add(button);
+                }
+            }
+            return;
+        }
+
+        foreach (Button button in blockedButtons)
+        {
+            // The button may have been destroyed while the truck was away.
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+        blockedButtons.Clear();
+    }
+
     private void Update()
     {
         if (inputInformation.GetButtonDown("StartGame", false))
@@ -134,6 +200,11 @@
                 return;
             }
 
+            // onClick.Invoke ignores interactable, so blocked buttons have to be skipped here.
+            if (!TruckIsInBase) {
+                return;
+            }
+
             Button active = GetActiveButton();
             if (active != null) {
                 // Invoking onClick runs the button's listeners directly, as a click would, without
@@ -177,6 +248,13 @@
         // Only the Base state shows the content; any other state hides it, including the
         // MissionSelect state the handlers switch to.
         SetHidden(state != GUIState.Base);
+
+        // With mission selection open, a press that still waits on the warning has nothing left to
+        // start. Other states keep the window open, as the warning may be shown in one of them.
+        if (state == GUIState.MissionSelect)
+        {
+            closeStartWindow();
+        }
     }
 
     /// <summary>
@@ -184,37 +262,28 @@
     /// </summary>
     public void HandleFirstWaveStart()
     {
-        // The gate is checked only here; the closure runs later, whenever the warning check calls
-        // back, without checking again.
+        requestStart();
+    }
+
+    /// <summary>
+    /// This is for the Continue button instead of the start button
+    /// </summary>
+    public void HandleContinue()
+    {
+        requestStart();
+    }
+
+    /// <summary>
+    /// Shared by both buttons: checks the gate, then lets the warning decide when to go on.
+    /// </summary>
+    private void requestStart()
+    {
         if (!allowedToPress) { return; }
 
-        // Hides first, then changes state (which hides again through OnStateChange), then notifies
-        // listeners.
-        Action onfinish = () =>
-        {
-            SetHidden(true);
-            startMissionSelection();
-            OnPressed?.Invoke();
-        };
-
-        unequippedWarning.CheckForWarning(onfinish);
-    }
-
-    /// <summary>
-    /// This is for the Continue button instead of the start button
-    /// </summary>
-    public void HandleContinue()
-    {
-        if (!allowedToPress) { return; }
-
-        // Switches state before hiding, unlike HandleFirstWaveStart; the state change already
-        // hides the content, so the end state is the same.
-        Action onfinish = () =>
-        {
-            startMissionSelection();
-            SetHidden(true);
-            OnPressed?.Invoke();
-        };
+        // The warning may call back right away or much later, so the press keeps the number of the
+        // window it was made in. Several presses in one window share that number.
+        int window = startWindow;
+        Action onfinish = () => confirmStart(window);
 
         unequippedWarning.CheckForWarning(onfinish);
     }
@@ -228,4 +297,29 @@
         // static.
         GameObjectSingleton<GUIStateManager>.Instance.ChangeState(GUIState.MissionSelect);
     }
+
+    /// <summary>
+    /// Goes on to mission selection, unless the window the press was made in has closed.
+    /// </summary>
+    private void confirmStart(int window)
+    {
+        if (window != startWindow) { return; }
+
+        // Closed before anything else, so that another confirmation from the same window is ignored.
+        closeStartWindow();
+
+        // Hides first, then changes state (which hides again through OnStateChange), then notifies
+        // listeners.
+        SetHidden(true);
+        startMissionSelection();
+        OnPressed?.Invoke();
+    }
+
+    /// <summary>
+    /// Invalidates every press made so far. Later presses belong to a new window.
+    /// </summary>
+    private void closeStartWindow()
+    {
+        startWindow++;
+    }
 }
